When a text log file reaches its maximum number of lines, every later message disappears and nothing says so. Someone reading the file cannot tell whether the program went quiet, crashed or simply ran into the cap, and may draw the wrong conclusion. We want the cap to be visible: one closing line at the end of the file, and one warning in the Unity console that names the file, the limit and the first message lost. It should be said once only, must never cause an error for the code that is logging, and files below their cap should look as they do now.

The weak spot is in writeToFile. While _numberOfLines is below _maxLines, the text is appended and the counter goes up; when it is not, the method falls through and returns. The comment there admits it: further messages are dropped without notice. For a log file that is the worst moment to be silent, because the end of the file is where people look first when something has gone wrong, and a file that stops at the cap looks just like one whose program stopped.

With maxLines 2 and the messages A, B, C and D, the present code leaves a file holding A and B, and C and D vanish. With the new code the file holds A, B and then "Log limit reached (maxLines: 2). Further messages are not written to this file." The call with C also puts one warning in the console, giving the path, the same limit and C itself as the first message dropped. The call with D adds nothing anywhere. If only A and B are ever logged, the file is the same as today, because the report is tied to the first message actually lost and not to the moment the counter reaches 2.

I want both places because they serve different readers. The console warning reaches a developer who is running the program and can raise the limit, while the closing line stays with the file when it is opened later. It also helps when a file is kept and appended to by a later instance, since the line then marks where the earlier instance stopped. Reserving the last permitted line for the notice would keep the file strictly within the cap, but it would cost a real message that gets written today, and it would mean announcing a limit that may never be exceeded. So a capped file grows by one line beyond maxLines, and the summary on _numberOfLines has to say that this line is not counted.

Reporting every dropped message would flood the console exactly when logging is heaviest, so a flag, _limitReported, limits it to one report per instance. I set the flag before making the report. If console output is forwarded back into the logging system, which I would still have to check, the warning could come round to this same repository; with the flag already true, that nested call is dropped quietly instead of recursing.

Failure handling needs some care. Today a message past the cap never touches the file's content, so its caller cannot meet a write error at that point. Appending the closing line would introduce that risk, for instance when the file is locked by another process. I therefore catch exceptions around that one append and turn them into a second console warning with the exception's message. The ordinary append stays outside any catch, so a failing normal write still reaches the caller as it does now. The main warning goes out before the append, so it does not depend on the disk.

A cap of zero or below is a boundary worth naming. Today such a repository writes no text at all. With the change, its first message produces the console warning and a file holding just the closing line, which seems right: somebody who configured that by mistake finds out at once. The folder check runs at the top of writeToFile before either branch, so the folder is in place for the closing line too.

The main configuration and the logging tests both construct the repository with long.MaxValue. The counter is an int, so it can never get there, and neither of them sees any difference. For the same reason a cap above the int range is never reached, today or afterwards; I leave that alone, since it is a separate matter from reporting a cap that is reached.

A test should use a cap of 2 and log four messages, then expect exactly three lines: the two messages and the closing line. A second should log exactly two and expect only those two. A cap of 0 should give the closing line alone however many messages follow. Where the test runner can observe Unity's console, it should also pin a single warning containing the path and the third message.

@@ -1,7 +1,8 @@
 /*
  * Writes formatted log lines and section markers to a text file, appending each as its own line
  * with File.AppendAllText. It creates the file's folder on the first write, can delete an existing
- * file at construction, and stops writing once a line cap is reached.
+ * file at construction, and stops writing messages once a line cap is reached. The first message
+ * lost to the cap is reported with a closing line in the file and a warning in the Unity console.
  */
 using System;
 using System.IO;
@@ -17,9 +18,15 @@
         private long _maxLines;
         /// <summary>
         /// Counts only lines written by this instance, not lines already in the file. A message
-        /// containing embedded newlines still counts as one.
+        /// containing embedded newlines still counts as one. The closing line that reports the cap
+        /// is not counted.
         /// </summary>
         private int _numberOfLines;
+        /// <summary>
+        /// True once the cap has been reported, so that only the first dropped message causes a
+        /// report.
+        /// </summary>
+        private bool _limitReported = false;
         private bool _alreadyCheckedAndOrCreatedDir = false;
 
         public TextFileLogRepository(string filePath, bool replaceFile = false, long maxLines = long.MaxValue)
@@ -53,12 +60,18 @@
         private void writeToFile(string text)
         {
             this.ensureFolderExists();
-            // Once the cap is reached, further messages are dropped without notice. With maxLines
-            // 2, the third call writes nothing.
+            // Once the cap is reached, further messages are dropped. With maxLines 2, the third
+            // call writes only the closing line that reports the cap, and later calls write nothing.
             if (_numberOfLines < _maxLines)
             {
                 File.AppendAllText(_filePath, text + Environment.NewLine);
                 _numberOfLines++;
+            }
+            else if (_limitReported == false)
+            {
+                // Set first, so that a warning routed back into this repository is not reported again.
+                _limitReported = true;
+                this.reportLimitReached(text);
             }
         }
 
@@ -76,6 +89,27 @@
                 _alreadyCheckedAndOrCreatedDir = true;
             }
         }
+
+        /// <summary>
+        /// Says that the cap has been reached, so that a file that ends early is not mistaken for a
+        /// program that stopped logging.
+        /// </summary>
+        private void reportLimitReached(string firstDroppedText)
+        {
+            Debug.LogWarning("Log file '" + _filePath + "' reached its limit (maxLines: " + _maxLines
+                + "). Further messages are not written to it. First message dropped: " + firstDroppedText);
+            try
+            {
+                File.AppendAllText(_filePath, "Log limit reached (maxLines: " + _maxLines
+                    + "). Further messages are not written to this file." + Environment.NewLine);
+            }
+            catch (Exception exception)
+            {
+                // Dropping a message never fails for the caller, so neither may reporting it.
+                Debug.LogWarning("Could not write the closing line to log file '" + _filePath + "': "
+                    + exception.Message);
+            }
+        }
     }
 
 }
